The control tests repeat the same small setup and stepping sequences by hand. Every backdrop test adds its script and then a Renderer. Setting an axis is always followed by a run of frames. Each timed removal is written out as the same four lines: step, check alive, step, check gone. The Harrier test rebuilds the same expected offset twice, and the facing read looks up the Animator twice.

I want these tests shorter and easier to extend, with the repeated patterns written once. Every frame count, expected value and check must stay exactly as strict as it is today.

The file already uses small helpers to keep tests readable. Mover builds a controller with its Animator and CharacterController, Stick sets both axes and takes one step, and Offset reads a texture offset as a Vector3. The later tests did not get the same treatment. The backdrop tests spell out the same moves every time. The timed removal test writes out the same four-line lifetime check twice.

The backdrop tests show it most clearly. Each scroller is made with H.Add and then given a Renderer through gameObject.AddComponent<Renderer>(). That happens for UVMoving, for BackDropUV and again for HarrierUvMove. BackDropUV also chains material.SetTextureOffset onto the AddComponent call, so the setup and the seeding of the 0.5 y offset are tangled on one line. After that, every phase of both tests is the same pair: Engine.SetAxis on one axis, then H.Steps for some frame count. The axis is "Horizontal" in one test and "HarHor" in the other. Six of those pairs sit in the two tests, and the frame counts are easy to lose among them.

I will add two helpers. One builds a scroller: it adds the script, gives its object a Renderer and returns it. It does not call Engine.Reset. The Harrier test builds its stage with StageTests.Stage() first, so a reset inside the helper would throw that stage away. The backdrop test keeps its own Engine.Reset() at the top. The other helper holds one named axis at a value for a number of frames. It takes the axis name as a string because the two tests drive different axes.

I am keeping Stick as it is. It calls Engine.Step() once, not H.Steps(1). The two are probably the same, but I have nothing here that guarantees it, and the controller tests pin positions to four places. I place Hold right after Stick so the two input helpers read together.

BackDropUV's seeded offset now goes through back.renderer.material instead of the return value of AddComponent. Offset already reads c.renderer.material on the same component, so renderer probably resolves to the Renderer the helper added. The 0.5 y set beforehand is then the value the script is expected to clear. The comment about it stays true.

Take the first phase of the backdrop test as an example. Today, "Horizontal" is set to 1 and H.Steps(50) runs, after which BackDropUV's x should read -0.01 and UVMoving's offset (0.5, 1). With the helper, Hold("Horizontal", 1, 50) sets the same axis to the same value and runs the same 50 frames, so the same two H.Near checks follow. The centred phase of 5 frames still expects -0.01 to five places. The full-left phase of 5 frames still expects -0.009 to five places.

In the Harrier test, H.Near(new Vector3(5.01f, Time.time * p.UVSpeed, 0), Offset(uv)) appears twice. I will fold it into a local function that takes only the expected x. Time.time is read inside its body, so it is read when each check runs, just as it is now. After Hold("HarHor", 1, 2), the check compares against 5.01 and the y for the time after those two frames. After Hold("HarHor", 0, 3), it compares against 5.01 and the y three frames later. The last check, x equal to 5 to four places after HarHor at -0.6 for three frames, stays a plain Assert.Equal. It alone ignores y and uses a precision argument, so forcing it through the local function would either loosen or change it.

TimedRemovals steps 45 frames and asserts d != null, then steps 10 and asserts d == null. It then does the same for c with 45 and 10. I will add a helper that takes a Component plus the number of frames it should survive and the number by which it should be gone. Typing the parameter as Component rather than Die or ClipDie keeps the destroyed-object null check working. That check goes through the engine's overloaded equality on its object base, which Component inherits, so c != null inside the helper behaves exactly as d != null did.

The frame arithmetic in TimedRemovals is unchanged. Both components start on the same first frame. Die is checked alive at 45 frames and gone at 55. ClipDie's counts carry on from there, so it is checked alive at 100 and gone at 110. That matches the comment's claim that the clip's 2 s fall between 100 and 110 frames. I will reword the comment slightly so it is clear the second pair of counts carries on from the first. Otherwise a reader of Lasts(c, 45, 10) might think ClipDie only lives 45 frames.

Facing builds its tuple with two GetComponent<Animator>() calls on the same object. Fetching the Animator once into a local removes the repetition. The summary about unset floats reading 0 stays as it is. The method still returns (x, y) in that order, so the assertions comparing it with (-1f, 0f) and (0.5f, -1f) are untouched.

I am leaving some things alone on purpose. The PingPong tests press "A" and step in a pattern that looks similar, but they capture the position between the press and the steps. A helper would hide the exact moment that position is taken. The ship test's repeated H.Near lines each follow a different Stick call, so they are already as short as they can be. Every Fact keeps its name, and every assertion, tolerance and frame count stays. The helpers are private statics and local functions, so nothing another file might call changes.

What the tests pin down is unchanged, and that is the point to verify afterwards. The backdrop scrolls must still reach their -0.01 and -0.009 x values at the same frames. The Harrier y must still follow Time.time times UVSpeed whatever the stick does. Each removal must still survive to its lower frame count and be gone by its upper one. If any of these helpers silently changed the frame count or dropped the Renderer, one of those exact comparisons would fail. The existing checks guard the refactor without any loosening.

@@ -30,10 +30,24 @@
     }
 
     /// <summary>
+    /// Holds one axis at a value for a number of frames, for the tests that keep a stick still
+    /// over many frames rather than moving it every frame.
+    /// </summary>
+    static void Hold(string axis, float value, int frames)
+    {
+        Engine.SetAxis(axis, value);
+        H.Steps(frames);
+    }
+
+    /// <summary>
     /// Animator.GetFloat gives 0 for a float never set, so a facing that was never written reads
     /// (0, 0).
     /// </summary>
-    static (float, float) Facing(Component c) => (c.GetComponent<Animator>().GetFloat("x"), c.GetComponent<Animator>().GetFloat("y"));
+    static (float, float) Facing(Component c)
+    {
+        var a = c.GetComponent<Animator>();
+        return (a.GetFloat("x"), a.GetFloat("y"));
+    }
 
     [Fact]
     public void ShipMovesNoFasterDiagonallyAndKeepsItsFacingWhenIdle()
@@ -135,24 +149,30 @@
         Assert.False(p.EwCoolLight.activeSelf);
     }
 
+    /// <summary>
+    /// Steps the frames a component should live through and checks it is still there, then steps
+    /// the frames by which it should be gone and checks it has been destroyed.
+    /// </summary>
+    static void Lasts(Component c, int alive, int gone)
+    {
+        H.Steps(alive);
+        Assert.True(c != null);
+        H.Steps(gone);
+        Assert.True(c == null);
+    }
+
     [Fact]
     public void TimedRemovals()
     {
         // Die's lifetime of 1 s falls between 45 frames (0.9 s) and 55 (1.1 s). ClipDie lasts the
-        // clip's 2 s, which falls between 100 and 110 frames.
+        // clip's 2 s; counting on from Die's 55 frames, that falls between 100 and 110 frames.
         Engine.Reset();
         var d = H.Add<Die>();
         d.timeBeforDieath = 1;
         var c = H.Add<ClipDie>();
         c.ClipTimeRef = new AnimationClip { length = 2 };
-        H.Steps(45);
-        Assert.True(d != null);
-        H.Steps(10);
-        Assert.True(d == null);
-        H.Steps(45);
-        Assert.True(c != null);
-        H.Steps(10);
-        Assert.True(c == null);
+        Lasts(d, 45, 10);
+        Lasts(c, 45, 10);
     }
 
     [Fact]
@@ -200,28 +220,35 @@
         return new Vector3(o.x, o.y, 0);
     }
 
+    /// <summary>
+    /// Adds a scrolling backdrop script with a Renderer on its object, so Offset can read it. It
+    /// does not reset the engine, so it can join a stage already set up.
+    /// </summary>
+    static T Scroller<T>() where T : Component
+    {
+        var s = H.Add<T>();
+        s.gameObject.AddComponent<Renderer>();
+        return s;
+    }
+
     [Fact]
     public void BackdropsScrollWithTimeAndAgainstTheStick()
     {
         Engine.Reset();
-        var uv = H.Add<UVMoving>();
-        uv.gameObject.AddComponent<Renderer>();
+        var uv = Scroller<UVMoving>();
         uv.Xoffset = 1;
         uv.Yoffset = 2;
-        var back = H.Add<BackDropUV>();
-        back.gameObject.AddComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-        Engine.SetAxis("Horizontal", 1);
+        var back = Scroller<BackDropUV>();
+        back.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
         // UVMoving scrolls with time by its offsets. BackDropUV moves x by 0.0002 a frame against
         // the stick: 50 frames of full right give -0.01, a centred stick changes nothing, and 5
         // frames of full left bring it to -0.009. The 0.5 y set beforehand is expected back at 0.
-        H.Steps(50);
+        Hold("Horizontal", 1, 50);
         H.Near(new Vector3(0.5f, 1, 0), Offset(uv));
         H.Near(new Vector3(-0.01f, 0, 0), Offset(back));
-        Engine.SetAxis("Horizontal", 0);
-        H.Steps(5);
+        Hold("Horizontal", 0, 5);
         Assert.Equal(-0.01f, Offset(back).x, 5);
-        Engine.SetAxis("Horizontal", -1);
-        H.Steps(5);
+        Hold("Horizontal", -1, 5);
         Assert.Equal(-0.009f, Offset(back).x, 5);
     }
 
@@ -232,18 +259,16 @@
         // whatever the stick does. x reaches 5.01 with HarHor right, holds when it is centred, and
         // ends at 5 to four places after HarHor -0.6.
         var p = StageTests.Stage();
-        var uv = H.Add<HarrierUvMove>();
-        uv.gameObject.AddComponent<Renderer>();
+        var uv = Scroller<HarrierUvMove>();
         uv.Xoffset = 1;
         uv.Yoffset = 1;
-        Engine.SetAxis("HarHor", 1);
-        H.Steps(2);
-        H.Near(new Vector3(5.01f, Time.time * p.UVSpeed, 0), Offset(uv));
-        Engine.SetAxis("HarHor", 0);
-        H.Steps(3);
-        H.Near(new Vector3(5.01f, Time.time * p.UVSpeed, 0), Offset(uv));
-        Engine.SetAxis("HarHor", -0.6f);
-        H.Steps(3);
+        // The expected y is worked out from Time.time at the moment of each check.
+        void Scrolled(float x) => H.Near(new Vector3(x, Time.time * p.UVSpeed, 0), Offset(uv));
+        Hold("HarHor", 1, 2);
+        Scrolled(5.01f);
+        Hold("HarHor", 0, 3);
+        Scrolled(5.01f);
+        Hold("HarHor", -0.6f, 3);
         Assert.Equal(5f, Offset(uv).x, 4);
     }
 }
